When the drive log yields no rows, the mock interpreter is useless: the first request for RPM, speed or any other recorded value throws. RunTime and the distance types get no answer even with a good log, although the mock carries built-in samples for them. I want those samples to answer wherever the log cannot, moving in step with the replay so values polled in one cycle belong together. Recorded values must stay exactly as they are, and types with neither source stay unanswered. If there are no recorded rows, say so once in the application log, so nobody mistakes samples for a real drive.

The mock has two sources of drive data, and only one of them answers requests. The constructor fills `_mockedValues` with boxed samples per type and then loads `_data` from `LogOBDValueDigger.Run()`. The switch in `Compute` reads every recorded quantity, from RPM to adapter voltage, straight from `_data[_indexer]`, and its default branch returns null. Neither consults the samples, so they are prepared and then left idle in the two situations where they would help.

The first situation is an empty log. The constructor's own comment admits it: the first call that reads a row throws, because the wrap check sets the index to 0 on an empty list. Take an RPM request that advances the index from -1. `_indexer++` gives 0, the test `_indexer >= _data.Count` is 0 >= 0, the index goes back to 0, and `_data[0]` throws an `ArgumentOutOfRangeException`. The reset that protects a normal log at its end cannot protect a log that has no rows at all.

The second situation is a type the switch does not know. RunTime has no case among the recorded reads, so it reaches the default branch and comes back as null, however good the log is. The distance types are in the same position. For someone working on a screen that shows them, the mock is silent although a suitable sample sits in the dictionary.

Both gaps have the same answer: ask the log first and, where it has nothing to offer for a type, ask the samples. I want that decision in one place. So the twelve recorded reads move out of `Compute` into `GetDriveValue`, which enters its switch only when `_data` has rows and otherwise goes on to `GetBuiltInSample`. `Compute` keeps the index handling and the fixed answers, and its default branch hands over to the new method.

A smaller alternative is a guard in front of the existing switch that returns a sample when the log is empty, plus another lookup in the default branch. That works, but it states the same rule twice, and a recorded type added later has to be right with respect to both. Another alternative is to build artificial rows from the samples and put them in `_data`. That would need conversions to the types of the row's fields and still would not help RunTime, which has no case to read it.

One boundary deserves care: a recorded row may hold no value for some field, if the field is nullable. I do not want a sample to fill that hole, because an invented number between real ones is worse than a missing one. In `GetDriveValue` each case returns the field directly, so a null from the row is returned as null and never reaches the sample lookup. The samples stand in for a source that is absent, not for a single gap in the recording.

The index needs a length to wrap on when there are no rows. `RowCount` gives `_data.Count` when the log has rows and the length of the longest sample queue otherwise, and the wrap check compares against it. With a log present the comparison is therefore the same as today. Without one, the ten samples per type form a replay of ten rows, and the existing message about going from 0 appears at the end of each pass instead of at every advance.

For an empty log, suppose RPM is the first spam type and the calls are RPM, Speed, RPM. Today the first of them throws. With the fallback, the first RPM call moves the index to 0 and returns 1861, Speed reads the same position and returns 67, and the second RPM call moves to 1 and returns 1892. The tenth RPM call returns 1891, and the eleventh wraps back to 1861. The two quantities stay paired just as two fields of one recorded row would.

For a log with rows, take twelve of them and a RunTime request while row 10 is current. Today that request gets null. Under the new lines it gets the sample at 10 % 10, which is position 0, while RPM in the same cycle still comes from recorded row 10. After row 11 the index returns to 0 and the samples start again with the log. The remainder is what allows a short list of samples to accompany a log of any length.

The samples are kept in queues, which invites dequeuing a value per request and putting it back at the end. I prefer reading by position with `ElementAt`, since `System.Linq` is already in use here for the ordering of requests. Dequeuing would give each type a pace of its own, so a type polled twice in a cycle would run ahead of the others. It would also change a shared queue on every read, whereas the `volatile` index suggests that more than one thread may come through here.

Boxing is the point I would still check on the consuming side. The constructor comment warns that int and double literals stay as written, so whoever unboxes must use the matching type. RPM samples are boxed ints, and if the row's field has another type, a strict cast would accept one source and reject the other. I leave the literals alone, because the comment presents them as deliberate, and recorded values keep the types they have now. Only requests that fail or go unanswered today can meet a sample.

Falling back silently would have a cost, since sample values look plausible and could pass for a recorded drive. The constructor therefore writes one message through `Logger.Append` when the loaded list is empty, in the style of the existing `[MOCKED DATA]` text. Writing it there rather than at each lookup keeps it to once per instance. For the RunTime case with a healthy log I add no message, because it would repeat in every cycle and bury the rest.

The way the class is created must not change. The program registers it with `SimpleIoc` as the `IDataInterpreter` implementation, so I keep the single parameterless constructor and add no overload for choosing the source. A second public constructor could leave the container unsure which one to use. The comments need attention as well: the file header, the index summary and the constructor note all describe a world in which only the log answers, and the last of them says that an empty log throws.

A test should pin down four things. With no rows, RPM and Speed in one cycle give 1861 and 67, and the eleventh advance returns to the start. With rows, every recorded type still returns the row's own field, including a null if the row has one. RunTime returns its sample instead of null at any index, including one beyond the ten samples. A type with neither a case nor a sample still returns null. Since the log is loaded inside the constructor, such a test probably has to control what `LogOBDValueDigger.Run()` finds.

@@ -5,6 +5,8 @@
  * field from the current log row. The shared row index advances only when the requested type
  * equals the type of OBDManager.DesiredSpamRequests[0], so every type polled in one cycle reads
  * the same row. The index wraps to the first row after the last one.
+ * Where the log cannot answer, the built-in samples in _mockedValues do, at the same index: for
+ * types that are not read from the log, and for all sampled types when the log has no rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
 	public class MockDataInterpreterLogInput : IDataInterpreter
 	{
 		/// <summary>
-		/// Index of the row in _data that is served now; all data types share it.
+		/// Index of the row in _data that is served now; all data types share it. The built-in
+		/// samples follow the same index.
 		/// </summary>
 		private volatile int _indexer;
 		private readonly Dictionary<ObdDataType, Queue<object>> _mockedValues;
@@ -33,7 +36,8 @@
 		public MockDataInterpreterLogInput()
 		{
 			// Each type maps to ten boxed samples; int and double literals stay as written, so a
-			// consumer that unboxes must use the matching type.
+			// consumer that unboxes must use the matching type. The sample at position i goes with
+			// row i of the replay, so samples of different types at one position belong together.
 			_mockedValues = new Dictionary<ObdDataType, Queue<object>> {
 				{ ObdDataType.RPM, new Queue<object>(new List<object> { 1861, 1892, 1911, 2070, 2111, 2102, 2053, 1940, 1847, 1891 }) },
 				{ ObdDataType.Speed, new Queue<object>(new List<object> { 67, 68, 72, 73, 75, 75, 74, 72, 69, 66 }) },
@@ -58,9 +62,11 @@
 			// advancing one asked before that reads row 0, and the first advance then goes to row 1.
 			_indexer = -1;
 
-			// If the log yields no rows, the first Compute call that reads a row throws, because
-			// the wrap check resets the index to 0 on an empty list.
+			// If the log yields no rows, the built-in samples are replayed instead. That is said
+			// once here, so that sample values are not taken for a recorded drive.
 			_data = LogOBDValueDigger.Run();
+			if (_data.Count == 0)
+				Logger.Append("[MOCKED DATA] Log input has no rows, serving built-in samples.", LogLevel.Any);
 		}
 
 		public OBDInterpretedResponse Run(string data, OBDRequest responseFor = null)
@@ -143,7 +149,7 @@
                 _indexer++;
 
 				// With three rows, the advance after row 2 gives 3, which resets to 0.
-				if (_indexer >= _data.Count)
+				if (_indexer >= RowCount)
 				{
 					Logger.Append("[MOCKED DATA] Log input OBD data, indexer going from 0.", LogLevel.Any);
 					_indexer = 0;
@@ -154,31 +160,8 @@
 
 			switch (type)
 			{
-				case ObdDataType.RPM:
-					return _data[_indexer].RPM;
-				case ObdDataType.Speed:
-					return _data[_indexer].Speed;
-				case ObdDataType.ThrottlePosition:
-					return _data[_indexer].ThrottlePosition;
-				case ObdDataType.AcceleratorPedal:
-					return _data[_indexer].AcceleratorPedal;
-				case ObdDataType.CoolantTemperature:
-					return _data[_indexer].CoolantTemperature;
-				case ObdDataType.Airflow:
-					return _data[_indexer].Airflow;
-				case ObdDataType.EngineLoad:
-					return _data[_indexer].EngineLoad;
-				case ObdDataType.FuelRate:
-					return _data[_indexer].FuelRate;
-				case ObdDataType.Lambda:
-					return _data[_indexer].Lambda;
-				case ObdDataType.ShortFuelTrim:
-					return _data[_indexer].ShortFuelTrim;
-				case ObdDataType.LongFuelTrim:
-					return _data[_indexer].LongFuelTrim;
-				case ObdDataType.AdapterVoltageRead:
-					return _data[_indexer].AdapterVoltageRead;
-				// Fixed answers follow for types the log does not hold.
+				// Fixed answers for types that are neither in the log nor in the samples; the
+				// default branch serves the drive values.
 				case ObdDataType.FuelType:
 					return FuelTypes.Gasoline;
 				// Latitude and longitude are both parsed from the reply text itself, not from the
@@ -203,8 +186,77 @@
 				case ObdDataType.ClearTroubleCodes:
 					return true;
 				default:
-					return null;
-			}
+					return GetDriveValue(type);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in one pass of the replay: the log rows or, without any, the longest
+		/// list of built-in samples.
+		/// </summary>
+		private int RowCount
+		{
+			get { return _data.Count > 0 ? _data.Count : _mockedValues.Values.Max(p => p.Count); }
+		}
+
+		/// <summary>
+		/// Returns the value of the current log row, or a built-in sample when the log has no rows
+		/// or the type is not read from it.
+		/// </summary>
+		private object GetDriveValue(ObdDataType type)
+		{
+			if (_data.Count > 0)
+			{
+				var row = _data[_indexer];
+
+				// A value missing in the row is returned as it is; a sample never fills a gap in
+				// recorded data.
+				switch (type)
+				{
+					case ObdDataType.RPM:
+						return row.RPM;
+					case ObdDataType.Speed:
+						return row.Speed;
+					case ObdDataType.ThrottlePosition:
+						return row.ThrottlePosition;
+					case ObdDataType.AcceleratorPedal:
+						return row.AcceleratorPedal;
+					case ObdDataType.CoolantTemperature:
+						return row.CoolantTemperature;
+					case ObdDataType.Airflow:
+						return row.Airflow;
+					case ObdDataType.EngineLoad:
+						return row.EngineLoad;
+					case ObdDataType.FuelRate:
+						return row.FuelRate;
+					case ObdDataType.Lambda:
+						return row.Lambda;
+					case ObdDataType.ShortFuelTrim:
+						return row.ShortFuelTrim;
+					case ObdDataType.LongFuelTrim:
+						return row.LongFuelTrim;
+					case ObdDataType.AdapterVoltageRead:
+						return row.AdapterVoltageRead;
+				}
+			}
+
+			// RunTime and the distance types always end up here.
+			return GetBuiltInSample(type);
+		}
+
+		/// <summary>
+		/// Returns the built-in sample that goes with the current row, or null when the type has
+		/// no samples.
+		/// </summary>
+		private object GetBuiltInSample(ObdDataType type)
+		{
+			Queue<object> samples;
+			if (!_mockedValues.TryGetValue(type, out samples))
+				return null;
+
+			// The log can be longer than the samples, which then repeat: with ten samples, row 12
+			// reads the one at position 2.
+			return samples.ElementAt(_indexer % samples.Count);
 		}
 
 		/// <summary>
